Loading the plugin folder is all or nothing today. If a single DLL in it cannot be loaded, or its types cannot be read, the whole load ends in an exception and the caller gets none of the healthy plugins either. Callers need a way to load a folder that leaves out the files that fail, returns the plugins from all the others, and says for each file left out which one it was and why, including any missing dependencies. The existing way of loading must keep failing exactly as it does now, because current callers rely on it.

Load takes a folder path, lists the top-level DLLs and pushes them through one LINQ chain: full name, LoadFile, then the types of each assembly through GetAssemblyTypes. The comment above the chain is candid about the result: if GetTypes fails for any one DLL, the exception propagates and the whole load fails. The cause is structural. All files share a single sequence, so an exception raised for one element ends the enumeration and whatever has been gathered from earlier files is lost.

For a plugin folder that is a harsh rule. Plugins are separate files, often put there at different times, and one with a missing dependency says nothing about the health of its neighbours. The main presenter fills its list of available plugins from this call, so one bad file costs the application every plugin. A host that wants to carry on with what works and tell the user about the rest has no means to do so.

I don't want to change what Load does with only a path. Failing loudly is a defensible default, and a caller that suddenly received a shorter array with no sign of trouble would be worse off than one that gets an exception. So the tolerant behaviour belongs in a second form of Load that takes a collection to receive the failures. Having to supply that collection means nobody gets the lenient mode by accident, and a null there is refused with ArgumentNullException, so failures cannot be silently discarded.

I considered a boolean switch that simply skips bad files, but it loses the reason, which is the part a user needs to repair the folder. A callback would carry the information, yet most callers would only use it to fill a list. Returning a result object holding both plugins and failures would also work, but it would make the two forms of Load return different things. A collection argument keeps Type[] as the result of both, so code that consumes the array works with either.

A try block cannot usefully wrap the chain as it stands, because catching outside it is already too late. The isolation has to be per file. I could write the steps out again in a loop, but then two definitions of what counts as a plugin could drift apart. Instead the chain becomes the body of a private method, FindPlugins, which accepts any sequence of FileInfo. The strict Load hands it the whole result of GetFiles, and the tolerant one hands it an array of one file at a time, inside a try.

For the strict path this gives the same behaviour as now. GetFiles is still called once with the same pattern, the same files go through the same steps in the same order, and nothing between the chain and the caller catches anything. An exception from LoadFile still arrives as it was thrown, and one from GetTypes still arrives inside the ApplicationException that GetAssemblyTypes builds.

Take a folder with a.dll and c.dll, each holding one valid plugin, and b.dll, whose types refer to an assembly that is not there. Today Load throws an ApplicationException whose message is "An error occured while loading plugin " followed by the path of b.dll, and the caller has zero types. The strict form will go on doing that. The tolerant form returns an array of two types, from a.dll and c.dll, and the collection holds one entry whose FileName is the full path of b.dll.

The reason needs some care. The ApplicationException names the file but not the cause, and the exception inside it is probably a ReflectionTypeLoadException, which keeps the real causes in its LoaderExceptions array. Showing only the outer message would tell the user that b.dll is broken and nothing more. So PluginLoadFailure offers Reasons beside the raw Error: it goes to the base exception, and if that is a ReflectionTypeLoadException it collects the messages of the loader exceptions.

That array can be repetitive, since several types in one DLL may fail over the same missing assembly. If three types in b.dll all lack the same dependency and the loader reports three identical messages, Reasons returns one string instead of three. Null entries are passed over, and if nothing is left the message of the base exception is used, so Reasons always has at least one element. Reading the base exception also makes the class depend on GetAssemblyTypes keeping the original as its inner exception, so the comment there should say so.

The other kind of failure comes from LoadFile. A native DLL that sits in the folder as a dependency of some plugin is probably rejected there with a BadImageFormatException. Under the present code that stops everything. In the tolerant form it becomes an entry whose Error is that exception, and Reasons holds the single message of its base exception. A host should therefore treat the collection as a list of files that were left out, not as proof that a plugin is broken.

I leave a file out whole when its types cannot all be read. A ReflectionTypeLoadException does expose the types that loaded, and salvaging them is tempting, but a half-loaded assembly may fail later in places that are much harder to explain. Because FindPlugins ends in an array before anything is appended to the list, a failing file contributes no types at all, never a few of them. That rule is easy to state and easy to test.

Not every error should be absorbed. A path that does not exist makes GetFiles throw, and that call is evaluated outside the try, so the tolerant form still reports a wrong folder as an exception. Inside the loop I catch Exception broadly, as GetAssemblyTypes already does, because the set of things that loading a foreign assembly can throw is wide and the exception object is preserved for the caller.

A caller that moves to the tolerant form has to be ready for missing plugins. The main presenter, for example, picks the device identification plugin with Single, which throws when there is no match, so if that file happens to be the broken one the error only moves to a later point. Whether the application should switch, and how it shows the failures, is a separate decision. The present call keeps compiling and keeps its meaning.

Tests should pin down both forms against one folder with a good DLL and a file that is not an assembly: the strict form throws, and the tolerant form returns the good types with exactly one failure carrying the right path. Further cases worth having are a DLL with a missing dependency, checking that Reasons mentions the dependency and has no repeats, a folder with no faults leaving the collection empty, a missing folder still throwing, and a null collection being refused. The class needs only System.Collections.Generic as a new import, and the header comment should describe both ways of loading.

@@ -3,22 +3,79 @@
  * creating them. Load scans the folder, loads each assembly and keeps public, non-abstract classes
  * that implement IPlugin. Callers can then filter those types by PluginAssignmentAttribute name
  * and value, create instances, and read version, title and description from the containing
- * assembly. No state is kept between calls; each method works only on the Type it is given.
+ * assembly. Load either fails as a whole on the first DLL it cannot load, or, when given a
+ * collection for failures, leaves such DLLs out and describes each in a PluginLoadFailure. No
+ * state is kept between calls; apart from Load, each method works only on the Type it is given.
  */
 namespace PluginManager
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
 
 	using InterfacesLib;
 
+	/// <summary>
+	///   Describes a DLL that was left out while loading plugins
+	/// </summary>
+	public sealed class PluginLoadFailure
+	{
+		private readonly string fileName;
+		private readonly Exception error;
+
+		internal PluginLoadFailure(string fileName, Exception error)
+		{
+			this.fileName = fileName;
+			this.error = error;
+		}
+
+		/// <summary>
+		///   Full path of the DLL that was left out
+		/// </summary>
+		public string FileName
+		{
+			get { return this.fileName; }
+		}
+
+		/// <summary>
+		///   Exception that stopped the DLL from being loaded
+		/// </summary>
+		public Exception Error
+		{
+			get { return this.error; }
+		}
+
+		/// <summary>
+		///   Messages that explain the failure, without repeats; there is always at least one
+		/// </summary>
+		public string[] Reasons
+		{
+			get
+			{
+				var cause = this.error.GetBaseException();
+				var typeLoadError = cause as ReflectionTypeLoadException;
+				if (typeLoadError == null) { return new[] { cause.Message }; }
+
+				// Missing dependencies are listed in LoaderExceptions, often once for every type
+				// that needs them.
+				var reasons = typeLoadError.LoaderExceptions
+					.Where(e => e != null)
+					.Select(e => e.Message)
+					.Distinct()
+					.ToArray();
+				return reasons.Length > 0 ? reasons : new[] { cause.Message };
+			}
+		}
+	}
+
 	public static class Plugin
 	{
 
 		/// <summary>
-		///   Loads plugins from selected location
+		///   Loads plugins from selected location; fails as a whole if any DLL there cannot be
+		///   loaded
 		/// </summary>
 		/// <param name="path">Path to plugins</param>
 		/// <returns>All loaded plugins</returns>
@@ -27,10 +84,49 @@
 
 			var pluginDirectory = new DirectoryInfo(path);
 
-			// Only the top level of the folder is searched. If GetTypes fails for any one DLL, the
-			// exception propagates and the whole load fails rather than skipping that file.
-			return pluginDirectory
-				.GetFiles("*.dll")
+			// Only the top level of the folder is searched. If any one DLL fails, the exception
+			// propagates and the whole load fails rather than skipping that file.
+			return FindPlugins(pluginDirectory.GetFiles("*.dll"));
+
+		}
+
+		/// <summary>
+		///   Loads plugins from selected location, leaving out DLLs that cannot be loaded
+		/// </summary>
+		/// <param name="path">Path to plugins</param>
+		/// <param name="failures">Receives one entry for each DLL that was left out</param>
+		/// <returns>Plugins from all DLLs that could be loaded</returns>
+		public static Type[] Load(string path, ICollection<PluginLoadFailure> failures)
+		{
+			if (failures == null) { throw new ArgumentNullException("failures"); }
+
+			var pluginDirectory = new DirectoryInfo(path);
+			var plugins = new List<Type>();
+
+			// A folder that cannot be read still throws; only failures of single files are
+			// collected. A failing file contributes none of its types.
+			foreach (var file in pluginDirectory.GetFiles("*.dll"))
+			{
+				try
+				{
+					plugins.AddRange(FindPlugins(new[] { file }));
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new PluginLoadFailure(file.FullName, ex));
+				}
+			}
+
+			return plugins.ToArray();
+		}
+
+		/// <summary>
+		///   Loads the given DLLs and picks the plugin classes; the first failure propagates
+		/// </summary>
+		private static Type[] FindPlugins(IEnumerable<FileInfo> files)
+		{
+
+			return files
 				.Select(f => f.FullName)
 				.Select(file => Raport2.Assembly.LoadFile(file))
 				.SelectMany(t => GetAssemblyTypes(t))
@@ -52,7 +148,8 @@
 			catch (Exception ex)
 			{
 				// The path of the failing module is added to the message so the broken plugin file
-				// can be identified; the original exception is kept as the inner exception.
+				// can be identified; the original exception is kept as the inner exception, where
+				// PluginLoadFailure.Reasons looks for the cause.
 				throw new ApplicationException(String.Format("An error occured while loading plugin {0}", t.ManifestModule.FullyQualifiedName), ex);
 			}
 		}
